The traffic network cannot say which lane runs closest to a point. The radius lookup judges lanes by their flat bounding boxes, ignores height and gives results in no useful order, so a diagonal lane or one on a bridge can pass for the lane at a spot. We want the closest lane within a given reach, with its distance, the point on it and how far along it that point lies. Very wide radius lookups also silently lose lanes on one side of the search area; they must return every lane within the radius, since any search over a large reach depends on that.

Near answers a coarse question. It gathers indices from the grid cells the query square touches and keeps a lane when its bounding box lies within radius of the centre. The comment beside it says so plainly: it is the box, not the outline, that must be near. That suits listing what is around a spot, but it does not identify the lane at a spot, because a box says little about where a long or diagonal lane actually runs.

A small case shows the gap. Take lane 0 from (0,0,0) to (100,100,0) and lane 1 from (80,0,0) to (100,0,0), both 4 wide, and the point (90,10,0). Lane 0 has the box (-2,-2) to (102,102), which holds the point, so its box distance is 0. Lane 1 has the box (78,-2) to (102,2), at distance 8. With a radius of 60 both come back, and a caller that ranks them by box distance picks lane 0.

Measured against the lines themselves the answer flips. The closest spot on lane 0 is (50,50,0), about 56.57 away, while lane 1 passes at (90,0,0), exactly 10 away. The new lookup therefore returns lane 1 with a distance of 10, the position (90,0,0) and 10 units walked from the lane's start. Those are the facts needed for picking a lane or placing something on it.

There is a second fault in the same path that I cannot leave standing underneath such a search. Cells cuts any box of more than 40,000 cells to 200 by 200 cells counted from the minimum corner. For a lane with absurd bounds that is a sensible brake, but Near passes its query square through the same code, so a wide query loses everything beyond the cut, and nothing tells the caller.

With the centre at the origin and a radius of 10,000, the square runs from cell -157 to cell 156 on each axis. That is 314 by 314, or 98,596 cells, so the range is cut to end at cell 42, which stops at 2,752 units. A lane from (3000,0,0) to (3100,0,0) with width 4 sits in cells 46 to 48 and is never considered, although its box is only 2,998 units away. Under the new code the same query sees it and returns it.

I split the cut into a question and an action. Fits tells whether a box touches at most 40,000 cells, and Cells simply walks the range. When a query does not fit, Near goes through every lane and applies the same box distance test. Visiting that many cells would probably cost more than looking at each lane once, so the scan is the cheaper route as well as the complete one. It also needs no set of seen indices, since each lane comes up only once.

The constructor has the mirrored problem. A lane whose own bounds exceed the limit is filed only under the cells near its minimum corner, so a query at its other end misses it. Removing the limit for lanes would let one broken coordinate fill the dictionary with buckets. Instead such lanes go into a short list of their own, which every grid query checks after the buckets. They are never in the grid, so no lane is yielded twice.

Fits counts in doubles rather than ints. The present count subtracts int cell coordinates, and although the product is long, the subtraction itself happens in int, so very large boxes can wrap before the multiplication. In doubles an infinite radius gives an infinite count, fails the comparison and falls through to the full scan. That lets a caller ask for the closest lane anywhere by passing positive infinity, without a special overload.

For the closest lane I build on Near rather than writing a second walk over the grid. The box comes from the lane's points and is widened by half the width, so it can be no farther from the point than the line inside it, and measuring in three dimensions only makes the line distance larger. Every lane whose line is within reach is therefore among the results of Near. As better hits turn up the reach shrinks, and lanes whose box is already beyond it skip the walk along their points.

I considered making Near itself measure to the line. That would change the results for today's callers, and the studio session already feeds Near straight into its lane keys for a point and radius. For queries up to the cell limit, lanes filed in the grid keep coming in the same bucket order with the same box test. Only wide queries and oversized lanes behave differently: a wide query returns lanes that used to be missing and yields them in index order, and the summary on Near has to say that.

Height counts in the new lookup although Near ignores it. Roads can be stacked, and in a flat measure a lane on a bridge and the one beneath it are equally close. With the full distance, a point at ground level picks the lower lane. The consequence is that a caller passing a point with a meaningless Z gets a larger distance and possibly nothing within reach, so the summary says outright that height counts.

The walk along the points projects the target onto each segment and clamps the result to the segment's ends, so a point beyond the end of a lane is measured to its last point. Repeated points make a segment of zero length, which would divide by zero, so those are skipped. A line of a single point still gives that point's distance, and an empty one gives infinity. The distance along the lane is in world units; whether it matches the exit and entry positions stored on links still has to be checked before anyone mixes the two.

Ties need a rule, because Near does not promise index order and the answer should not depend on how buckets happen to be visited. Equal distances go to the lowest index. A hit exactly at the radius counts, which matches the inclusive comparison in Near. One limit remains: a lane without a usable shape gets a straight line starting at the origin, so a search near the origin can return such a lane.

Tests should pin the two-lane example, including the distance along the line, and a pair of lanes at different heights over the same spot. They should also cover the 10,000 radius query that has to include the lane at 3,000, and a lane too large for the grid found from its far end. A tie, a hit exactly on the radius and a search that finds nothing complete the set. I would also check that a query just inside the limit, such as radius 6,399 around the origin at 200 by 200 cells, still goes through the grid and agrees with a plain scan of all lanes.

@@ -2,9 +2,10 @@
  * Builds an in-memory vehicle lane network and edits the lane proximity data kept beside it. Load
  * reads three traffic resources, and FromResources matches their per-lane shapes and connections
  * by lane index into TrafficLaneState records. The constructor then files each lane's widened 2d
- * bounds into 64-unit grid cells and maps identities to indices, which Near, IndexOf and TwinOf
- * query. TrafficSpatialData parses the spatial file into identities, lane groups and an untouched
- * tail, can add a lane to groups, and writes the same layout back.
+ * bounds into 64-unit grid cells, lists the lanes too large for the grid apart, and maps
+ * identities to indices. Near, Nearest, IndexOf and TwinOf query these. TrafficSpatialData parses
+ * the spatial file into identities, lane groups and an untouched tail, can add a lane to groups,
+ * and writes the same layout back.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -25,9 +26,21 @@
 
     /// <summary>
     /// Side of a square grid cell in world units. A lane is filed under every cell its widened
-    /// bounds touch.
+    /// bounds touch, unless those are more than <see cref="MaxCells"/>.
     /// </summary>
     public const float CellSize = 64;
+
+    /// <summary>
+    /// The most cells a box may touch and still be handled through the grid. Larger lanes are
+    /// listed apart, and larger queries go through every lane instead.
+    /// </summary>
+    public const int MaxCells = 40_000;
+
+    /// <summary>
+    /// Indices of lanes whose bounds touch more than MaxCells cells. They are in no bucket, so
+    /// every grid query has to check them as well.
+    /// </summary>
+    private readonly List<int> _oversized = [];
 
     /// <summary>
     /// Maps cell coordinates to the indices of lanes whose bounds overlap that cell, so a lane
@@ -46,11 +59,15 @@
         for (var i = 0; i < Lanes.Length; i++)
         {
             Bounds[i] = Flat(Lanes[i].Outline, Lanes[i].Width);
-            foreach (var cell in Cells(Bounds[i].Min, Bounds[i].Max))
+            if (Fits(Bounds[i].Min, Bounds[i].Max))
             {
-                if (!_grid.TryGetValue(cell, out var bucket)) _grid[cell] = bucket = [];
-                bucket.Add(i);
+                foreach (var cell in Cells(Bounds[i].Min, Bounds[i].Max))
+                {
+                    if (!_grid.TryGetValue(cell, out var bucket)) _grid[cell] = bucket = [];
+                    bucket.Add(i);
+                }
             }
+            else _oversized.Add(i);
             _byId.TryAdd(Ids[i], i);   // the first lane with an identity keeps it
         }
     }
@@ -69,22 +86,54 @@
     public int TwinOf(int index) => index < 0 || index >= Ids.Length ? -1 : IndexOf(Ids[index].Twin());
 
     /// <summary>
-    /// Results come lazily in bucket order, not sorted by distance, and the centre's Z is ignored.
+    /// Results come lazily and are not sorted by distance: in bucket order with oversized lanes
+    /// last, or in index order when the query is too wide for the grid. The centre's Z is ignored.
     /// </summary>
     public IEnumerable<int> Near(Vector3 center, float radius)
     {
         var c = new Vector2(center.X, center.Y);
         var min = c - new Vector2(radius);
         var max = c + new Vector2(radius);
+        // Lanes are kept only when their bounding box lies within radius of the centre, so it is
+        // the box, not the outline, that must be near.
+        if (!Fits(min, max))
+        {
+            // Looking at each lane once is complete at any radius, infinity included.
+            for (var i = 0; i < Bounds.Length; i++)
+                if (Distance(Bounds[i], c) <= radius) yield return i;
+            yield break;
+        }
         // Without this set, a lane listed in several touched cells would be yielded once per cell.
         var seen = new HashSet<int>();
-        // Candidates come from every cell the query square touches. They are kept only when their
-        // bounding box lies within radius of the centre, so it is the box, not the outline, that
-        // must be near.
         foreach (var cell in Cells(min, max))
             if (_grid.TryGetValue(cell, out var bucket))
                 foreach (var i in bucket)
                     if (seen.Add(i) && Distance(Bounds[i], c) <= radius) yield return i;
+        foreach (var i in _oversized)
+            if (Distance(Bounds[i], c) <= radius) yield return i;
+    }
+
+    /// <summary>
+    /// The lane whose line passes closest to a point, or null when none comes within radius.
+    /// Height counts here, so a lane on a bridge is not taken for the one below it. Of lanes
+    /// equally close, the lowest index wins.
+    /// </summary>
+    public Hit? Nearest(Vector3 point, float radius)
+    {
+        var flat = new Vector2(point.X, point.Y);
+        Hit? best = null;
+        var reach = radius;
+        foreach (var i in Near(point, radius))
+        {
+            // A box is never farther away than the line inside it, so a box beyond the best hit
+            // cannot hold a better one.
+            if (Distance(Bounds[i], flat) > reach) continue;
+            var (position, distance, along) = Closest(Lanes[i].Outline, point);
+            if (distance > reach || (distance == reach && best is { } b && b.Lane < i)) continue;
+            best = new Hit(i, position, distance, along);
+            reach = distance;
+        }
+        return best;
     }
 
     /// <summary>Distance from a point to the nearest part of a 2d box — 0 when the box holds the point.</summary>
@@ -108,17 +157,51 @@
         return (min - half, max + half);
     }
 
+    /// <summary>
+    /// The spot on a line of points closest to a target, its distance from the target, and how far
+    /// along the line it lies from the first point. A line without points is infinitely far away.
+    /// </summary>
+    public static (Vector3 Position, float Distance, float Along) Closest(IReadOnlyList<Vector3> points, Vector3 target)
+    {
+        if (points.Count == 0) return (Vector3.Zero, float.PositiveInfinity, 0f);
+        var best = (Position: points[0], Distance: Vector3.Distance(points[0], target), Along: 0f);
+        var walked = 0f;
+        for (var i = 1; i < points.Count; i++)
+        {
+            var start = points[i - 1];
+            var step = points[i] - start;
+            var squared = step.LengthSquared();
+            // Repeated points make a segment without a direction to project on.
+            if (squared == 0) continue;
+            // Clamping keeps the spot on the segment when the target lies past either end.
+            var t = Math.Clamp(Vector3.Dot(target - start, step) / squared, 0f, 1f);
+            var position = start + step * t;
+            var distance = Vector3.Distance(position, target);
+            var length = step.Length();
+            if (distance < best.Distance) best = (position, distance, walked + length * t);
+            walked += length;
+        }
+        return best;
+    }
+
     private static IEnumerable<(int X, int Y)> Cells(Vector2 min, Vector2 max)
     {
         // Floor rather than truncation keeps negative coordinates in the right cell: -10 / 64
         // floors to -1, while 130 / 64 floors to 2.
         int x0 = (int)MathF.Floor(min.X / CellSize), y0 = (int)MathF.Floor(min.Y / CellSize);
         int x1 = (int)MathF.Floor(max.X / CellSize), y1 = (int)MathF.Floor(max.Y / CellSize);
-        // Boxes covering more than 40,000 cells are cut to the 200×200 cells from the minimum
-        // corner. The long product keeps the count itself from overflowing.
-        if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > 40_000) { x1 = x0 + 199; y1 = y0 + 199; }
+        // Nothing is cut short here, so callers ask Fits first.
         for (var x = x0; x <= x1; x++)
             for (var y = y0; y <= y1; y++) yield return (x, y);
+    }
+
+    /// <summary>Whether a box touches few enough cells to visit them one by one.</summary>
+    private static bool Fits(Vector2 min, Vector2 max)
+    {
+        // Counting in doubles keeps huge and infinite boxes from wrapping around to a small count.
+        var across = Math.Floor((double)max.X / CellSize) - Math.Floor((double)min.X / CellSize) + 1;
+        var down = Math.Floor((double)max.Y / CellSize) - Math.Floor((double)min.Y / CellSize) + 1;
+        return across * down <= MaxCells;
     }
 
     /// <summary>Reads the lanes, their shapes and their connections from the game's files.</summary>
@@ -191,6 +274,12 @@
     // A lane without a usable shape gets a straight line of its length.
     private static Vector3[] Placeholder(WolvenKit.RED4.Types.worldTrafficLanePersistent lane) =>
         [Vector3.Zero, new(Math.Max(0.1f, (float)lane.Length), 0, 0)];
+
+    /// <summary>
+    /// A lane found near a point: its index, the closest spot on its line, the distance to that
+    /// spot, and how far along the line the spot lies, in world units from the lane's start.
+    /// </summary>
+    public readonly record struct Hit(int Lane, Vector3 Position, float Distance, float Along);
 }
 
 /// <summary>The proximity structure beside the lane names, kept whole so writing it out is exact.</summary>
